The SQL instance and port can only be chosen at startup by one of six modes given exactly three arguments. A "ts" browser session cannot choose them at all, nor can a start without a mode.

Accept `/sql:NAME,PORT` anywhere on the command line, in any mode or none, with the same effect as the three-argument form. The other arguments should mean what they mean without it. If both forms are given, the option wins. A malformed or repeated option must show a message and stop startup, so nobody works in the wrong database. Existing command lines without the option keep working.

Choosing a database at startup is tied to one narrow shape of command line. The condition wants `args.Length == 3` and a first argument of "dr", "f", "r", "wr", "b" or "wrr". Only then do the instance name, the data folder and `DB_PORT` get set from `args[1]` and `args[2]`. Every other start uses whatever is configured by default.

The "ts" branch is where this hurts most. "ts" is not among the six modes, so a browser session started as `ts MYSHOP 1435` skips the block and keeps the default instance. Adding "ts" to the list is tempting, but the block runs after the session branch, and that branch has already looked for `dbname.ini` under `Defaults.AppDataFolder`. The check would still look in the default folder, not the folder of the instance being opened.

The positional form also has a structural limit: the second slot belongs to the instance name. A mode with an argument of its own in that slot, which "wr" probably has, cannot carry both cleanly. Stretching the length test to four or five arguments would make each mode's meaning depend on a count, so I prefer a self-describing token that can stand anywhere and is taken out before any positional reading happens.

I make it one token, `/sql:NAME,PORT`, and not separate options for the name and the port. The existing code treats the two as a pair: when the given port equals the configured one, the instance name falls back to the product short name. Half a pair would need a rule of its own, and any rule I pick would be a guess. With a single token the pair is either complete or wrong.

The body of the three-argument block moves into `UseSqlInstance`, which both forms call. The order inside stays as it is: read the configured port, set the name, recompute the folder unless the executable is in the product folder, clear local settings, set `DB_PORT`, then apply the equal-port rule. Keeping that in one place means the two ways of asking cannot drift apart.

Timing differs on purpose. The option is applied just before the "ts" test, so the session's `dbname.ini` check sees the chosen folder. The positional form stays where it is, after `KillDoubleClickInstance`, because I do not want to move existing starts across that call. The new form therefore sets the instance before `KillDoubleClickInstance` runs; that is probably harmless, but it should be checked that the helper does not depend on the instance name.

Take `ts "/sql:my shop,1435"`. Under the present lines the mode is "ts", the three-argument condition fails, and the instance and port stay at their defaults, while the whole array goes on to `runArgs`. Under the new lines `args` shrinks to just "ts", the instance name becomes "MYSHOP", the folder outside the product directory becomes the drive root plus MYSHOP, and `DB_PORT` becomes "1435". If "1435" happens to be the configured port, the name becomes the product short name, exactly as the positional form does it.

Take `dr MYSHOP 1435` next. There is no option, so `TakeSqlOption` returns true, leaves `args` untouched and leaves both values null. The three-argument condition then holds as before and passes the same two strings to `UseSqlInstance`, so nothing changes for that caller. With the option added to that line, `instanceName` is not null and the block is skipped, so the option wins and is not overwritten a moment later. A command line holding only the option leaves `args` empty, which gives a plain start against the chosen instance.

A bad value must not be ignored quietly, because the program would then open the default database while the operator believes otherwise. The option is refused when it appears twice, when it does not split into exactly two parts, when the name is blank, or when the port is not a number from 1 to 65535. So `/sql:MYSHOP` and `/sql:MYSHOP,0` are both refused. I write the port back from the parsed number because it is compared as a string: "01435" would otherwise miss a configured "1435" and skip the short-name rule.

Where the refusal appears matters too. In a "ts" start the message should come once `_virtualUI` is running, so that it probably reaches the browser and not an unattended desktop, which is how the neighbouring `dbname.ini` message is handled. I follow that pattern there: show it, stop the session, exit. It comes before the `dbname.ini` check, since that check would be examining the wrong folder. Other starts show the same text and return from `Main` before any window is built.

The signature of `Main` has to stay as it is. The program's tests look it up by reflection on the `Program` type as a non-public static method, so it remains a private static method taking a string array, and the helpers are private additions beside it. The one new import is `System.Linq`, for filtering the array. One thing left to confirm is that `runArgs` does not already give its own meaning to an argument starting with `/sql:`; that seems unlikely, but from now on such an argument no longer reaches it.

Tests should pin the parsing first: no option leaves the array as it was, the option is found in first, middle or last position and in any letter case, and each malformed shape is refused without producing a name. After that, one case should show that the option and the three-argument form give the same instance name, folder and port, including when the port equals the configured one. A last case should give both forms with different values and expect the option's to survive.

@@ -2,11 +2,12 @@
  * Prepares the process and then runs the main POS window on this thread until it closes. It sets
  * up visual styles, shared settings and the data folder first. A first argument of "ts" starts a
  * VirtualUI session that tunes gestures for mobile browsers and keeps the session key in step with
- * a browser cookie. Three-argument modes then set the SQL instance and port, crash handlers may be
- * attached, and the first argument picks a startup flag.
+ * a browser cookie. Three-argument modes, or a "/sql:NAME,PORT" option in any mode, set the SQL
+ * instance and port, crash handlers may be attached, and the first argument picks a startup flag.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 using CustomControls;
@@ -15,6 +16,9 @@
 internal static partial class Program
 {
     private static readonly byte[] CookieKey = Encoding.ASCII.GetBytes("REPLACE_WITH_KEY");
+
+    private const string SqlOption = "/sql:";
+    private const string SqlOptionError = "The /sql option was not understood.\r\n\r\nUse it once, as /sql:NAME,PORT, for example /sql:MYSHOP,1435";
 
     [STAThread]
     private static void Main(string[] args)
@@ -30,6 +34,14 @@
         if (!Application.ExecutablePath.Contains("VeldaZa POS"))
             Defaults.AppDataFolder = $"{Path.GetPathRoot(Application.ExecutablePath)}{Defaults.ProductShortName.Replace(" ", "")}";
 
+        // The option is taken out first, so the other arguments mean what they mean without it and
+        // the dbname.ini check of a "ts" session looks in the chosen instance's folder.
+        string instanceName;
+        string port;
+        var sqlOptionValid = TakeSqlOption(ref args, out instanceName, out port);
+        if (instanceName != null)
+            UseSqlInstance(instanceName, port);
+
         if (args.Length != 0 && args[0] == "ts")
         {
             Defaults.isRemoteDesktop = true;
@@ -44,6 +56,13 @@
             {
                 _virtualUI.ClientSettings.MouseMoveGestureStyle = MouseMoveGestureStyle.MM_STYLE_ABSOLUTE;
                 _virtualUI.ClientSettings.MouseMoveGestureAction = MouseMoveGestureAction.MM_ACTION_WHEEL;
+            }
+            // Shown only now that the session runs, like the message below.
+            if (!sqlOptionValid)
+            {
+                MessageBox.Show(SqlOptionError);
+                _virtualUI.Stop();
+                Environment.Exit(0);
             }
             // If dbname.ini exists, the session is stopped before the process exits.
             if (File.Exists(Defaults.AppDataFolder + @"\dbname.ini"))
@@ -77,23 +96,17 @@
             {
             }
         }
+        if (!sqlOptionValid)
+        {
+            MessageBox.Show(SqlOptionError);
+            return;
+        }
         Application.SetCompatibleTextRenderingDefault(false);
         HelperMethods.KillDoubleClickInstance();
 
-        // The instance name is uppercased without spaces ("my shop" gives "MYSHOP") and the data
-        // folder is recomputed from it. If the given port equals the configured SQL port, the
-        // product short name is used instead.
-        if (args.Length == 3 && (args[0] == "dr" || args[0] == "f" || args[0] == "r" || args[0] == "wr" || args[0] == "b" || args[0] == "wrr"))
-        {
-            var sqlPort = CommonShare.CSMethods.getSQLPort();
-            Defaults.SQLInstanceName = args[1].Replace(" ", "").ToUpperInvariant();
-            if (!Application.ExecutablePath.Contains("VeldaZa POS"))
-                Defaults.AppDataFolder = $"{Path.GetPathRoot(Application.ExecutablePath)}{Defaults.SQLInstanceName.Replace(" ", "")}";
-            HelperMethods.clearLocalSettings();
-            CustomControls.DBConnections.DB_PORT = args[2];
-            if (CustomControls.DBConnections.DB_PORT == sqlPort)
-                Defaults.SQLInstanceName = Defaults.ProductShortName.Replace(" ", "").ToUpperInvariant();
-        }
+        // These modes carry the instance name and port as arguments; a /sql option wins over them.
+        if (instanceName == null && args.Length == 3 && (args[0] == "dr" || args[0] == "f" || args[0] == "r" || args[0] == "wr" || args[0] == "b" || args[0] == "wrr"))
+            UseSqlInstance(args[1], args[2]);
         CommonShare.CSMethods.loadStore();
         // Handlers are attached only when xtp.ini is missing or the MAC address is unknown.
         if (!File.Exists(Defaults.AppDataFolder + @"\xtp.ini") || !Locals.IsKnownMacAddress(HelperMethods.GetMacAddress()))
@@ -115,4 +128,41 @@
         }
         Application.Run(new POSMain.frmMain());
     }
+
+    // Takes "/sql:NAME,PORT" out of args, wherever it stands. Without the option both values stay
+    // null and the result is true; a malformed or repeated option gives false.
+    private static bool TakeSqlOption(ref string[] args, out string instanceName, out string port)
+    {
+        instanceName = null;
+        port = null;
+        Func<string, bool> isSqlOption = a => a.StartsWith(SqlOption, StringComparison.OrdinalIgnoreCase);
+        var options = args.Where(isSqlOption).ToArray();
+        if (options.Length == 0)
+            return true;
+        args = args.Where(a => !isSqlOption(a)).ToArray();
+
+        var parts = options[0].Substring(SqlOption.Length).Split(',');
+        ushort number;
+        if (options.Length > 1 || parts.Length != 2 || parts[0].Trim().Length == 0 || !ushort.TryParse(parts[1], out number) || number == 0)
+            return false;
+        instanceName = parts[0];
+        // Written back from the number, so "01435" still equals a configured "1435".
+        port = number.ToString();
+        return true;
+    }
+
+    // The instance name is uppercased without spaces ("my shop" gives "MYSHOP") and the data
+    // folder is recomputed from it. If the given port equals the configured SQL port, the
+    // product short name is used instead.
+    private static void UseSqlInstance(string instanceName, string port)
+    {
+        var sqlPort = CommonShare.CSMethods.getSQLPort();
+        Defaults.SQLInstanceName = instanceName.Replace(" ", "").ToUpperInvariant();
+        if (!Application.ExecutablePath.Contains("VeldaZa POS"))
+            Defaults.AppDataFolder = $"{Path.GetPathRoot(Application.ExecutablePath)}{Defaults.SQLInstanceName.Replace(" ", "")}";
+        HelperMethods.clearLocalSettings();
+        CustomControls.DBConnections.DB_PORT = port;
+        if (CustomControls.DBConnections.DB_PORT == sqlPort)
+            Defaults.SQLInstanceName = Defaults.ProductShortName.Replace(" ", "").ToUpperInvariant();
+    }
 }
